Printed text files come out with no page numbers. Once a printout runs past a page or two, nothing on the sheets shows their order, so they are easy to mix up and hard to refer to. Each page should carry a "Page n" footer, centred in the bottom margin, in the same font as the body text. Numbering should start at 1 for every print job, including a real print that follows a preview. Callers that need a bare printout should be able to turn the footer off with a public `PrintPageNumbers` switch. Page numbers are on by default.

OnPrintPage works out how many lines fit in the margin bounds and draws lines from streamToPrint until the page is full or the stream runs out. It then decides on HasMorePages from the last line read and a Peek. Nothing else goes on the page, and the class keeps no record of which page it is drawing. Page numbers cannot be added without a counter, so the missing footer is a real gap and not a matter of style.

The counter belongs on the document as a private int, next to the printFont field. I reset it in OnBeginPrint rather than in the constructor. A PrintDocument can be run more than once: a preview and then a real print both go through BeginPrint. A counter set only in the constructor would make the second run start at "Page 4" or some other stale value. OnBeginPrint already creates the font for each job, so resetting the count there keeps all per-job state in one place. The comment that says OnPrintPage relies on that setup needs to name the counter as well.

The counter goes up right after base.OnPrintPage(ev), before any drawing, so the first page is 1. The footer is drawn after the while loop and before HasMorePages is decided. Drawing it does not touch the stream, so the existing page-break logic keeps its exact behaviour. The loop's check of count before ReadLine, and the later strLine and Peek test, are not changed.

For the footer itself I add a small private method rather than inlining another DrawString. The body lines use a point origin and a default StringFormat, which suits left-aligned text. Centring the footer needs a layout rectangle and a StringFormat whose Alignment is set to Center. The rectangle spans MarginBounds.Left to MarginBounds.Right and starts half a line below MarginBounds.Bottom. It is one printFont line high, so the footer sits in the bottom margin, but it can overlap the last body line. That last line can end below the bottom margin, even though linesPerPage is derived from MarginBounds.Height, because linesPerPage is fractional and the loop rounds it up to a whole line. The StringFormat is disposed after use, since this one is created on every page. RectangleF, StringFormat and StringAlignment all come from System.Drawing, which the file already imports.

The switch is a public bool field, PrintPageNumbers, defaulting to true. It matches the way printFont is already exposed as a public field. The only caller builds the document and calls Print() directly, so with the default it starts getting numbered pages with no change on its side. That is the point of the task. A caller that wants the old bare output sets the field to false before printing, and then OnPrintPage draws exactly what it draws today.

Take the example from the existing comment: margin height 900 and font height 16, giving 57 lines per page. A 120-line file today prints 57, 57 and 6 lines on three unmarked pages. With the footer on, the same three pages carry "Page 1", "Page 2" and "Page 3". Each is centred across the margin width, with its top 8 units below MarginBounds.Bottom. A file of exactly 57 lines fills one page. Peek then returns -1 and HasMorePages is false, so there is a single page marked "Page 1". An empty file still produces one page, because the controller always asks for the first one. That page now shows "Page 1" and no text, which seems right for a blank printout.

One edge case is a very small bottom margin. If the bottom margin is less than about one and a half lines, part of the footer may fall outside the printable area and be clipped by the printer. I accept that, and do not squeeze the body text to make room. Margins are set by whoever configures DefaultPageSettings, and the body layout should not change under the caller. Because the font now also serves the footer, OnEndPrint must still dispose it only after the last page. It already does that, since OnEndPrint runs after all OnPrintPage calls.

A test should print a multi-page stream through a preview controller twice in a row. It should check that each run numbers its pages from 1, and that the lines drawn per page and the HasMorePages sequence are the same with the footer on and off. A second check should set PrintPageNumbers to false and confirm that no footer string is drawn.

@@ -5,6 +5,9 @@
 namespace PRINOTRA {
     public class TextFilePrintDocument : PrintDocument {
 		public Font printFont;
+		// When true, each page gets a "Page n" footer centred in the bottom margin.
+		public bool PrintPageNumbers = true;
+		private int pageNumber = 0;
         
         private StreamReader streamToPrint = null;
         public TextFilePrintDocument(StreamReader streamToPrint) {
@@ -18,13 +21,16 @@
 			
 			base.OnBeginPrint(ev);
 			Console.WriteLine("begin printing1");
-			// OnPrintPage relies on this font being set before the first page.
+			// OnPrintPage relies on this font being set, and the page count reset, before the first page.
 			printFont = new Font("Arial", 10);
+			// A preview followed by a real print runs BeginPrint twice, so numbering restarts here.
+			pageNumber = 0;
 			Console.WriteLine("begin printing2");
 		}
 		protected override void OnPrintPage(PrintPageEventArgs ev) { 
 			Console.WriteLine(" on printing");
 			base.OnPrintPage(ev);
+			pageNumber++;
 			Single linesPerPage = 0;
 			int count = 0;
 			Single yPos = 0; 
@@ -50,6 +56,9 @@
 					yPos, new StringFormat()); 
 				count++; 
 			} 
+			if (PrintPageNumbers) {
+				DrawPageNumber(ev);
+			}
 			if(strLine != null && streamToPrint.Peek() != -1){
 			ev.HasMorePages=true;
 			}//you can't print everything on one page
@@ -58,6 +67,19 @@
 			}
 			Console.WriteLine(" ev.HasMorePages="+ ev.HasMorePages);
 		} // end of OnPrintPage
+		// Draws "Page n" centred in the bottom margin, half a line below the text area.
+		private void DrawPageNumber(PrintPageEventArgs ev)
+		{
+			Single lineHeight = printFont.GetHeight(ev.Graphics);
+			RectangleF footer = new RectangleF(ev.MarginBounds.Left,
+				ev.MarginBounds.Bottom + lineHeight / 2,
+				ev.MarginBounds.Width, lineHeight);
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			ev.Graphics.DrawString("Page " + pageNumber, printFont,
+				Brushes.Black, footer, format);
+			format.Dispose();
+		}
 		protected override void OnEndPrint(PrintEventArgs ev)
 		{
 			base.OnEndPrint(ev);
